Attaching photos to a product takes one request per photo today. The image route accepts a single file and a single angle, so a potter uploading front, side and top shots makes three round trips, and a client can't treat the set as one action. The same gap exists for direct uploads to file storage, which also take one file per call. Product images and direct uploads should each accept several files in one request and return one result per file, in the order sent. Mismatched or empty submissions should be rejected with a clear message.

The controller handles images through `AddImage`, bound to `POST {id:guid}/images`. It takes one `IFormFile file` and one `[FromForm] string angle`, opens the file's stream with `await using`, and awaits `_productService.AddImageAsync` before the stream is disposed. `UploadDirect` works the same way for `upload-direct`: one `IFormFile`, one stream, one awaited `_fileStorage.SaveAsync` keyed by `TenantSlug`. Neither route can take more than one file. A product normally has several angles photographed, so every client repeats the call in a loop and has to collect the results itself.

The fix belongs in this controller. Everything needed per file is already here: the service call for one image, the storage call for one upload, and the stream-lifetime rule the existing comments spell out. I don't want to add a batch method to `IProductService` or `IFileStorage`. That would mean defining members elsewhere, and the per-file calls already do exactly the right work. The new actions loop over the submitted files and call the same methods that `AddImage` and `UploadDirect` call, once per file.

I considered widening `AddImage` to take a list. That would change the form shape existing callers send, and it would change the return type from one `ProductImageDto` to a list, which breaks every current client. Separate routes leave the single-file paths exactly as they are. I'll put them under `{id:guid}/images/batch` and `upload-direct/batch`. Today a POST to either path matches no action, so probably it ends in a 404. Nothing that works now gets a different answer.

Pairing files with angles is the part needing care. The form carries `files` and `angles` as two parallel lists, and the i-th angle belongs to the i-th file. If the counts differ, any pairing I pick would be a guess. Silently dropping or defaulting an angle would attach photos under the wrong view. So a count mismatch returns 400 with a message saying each file needs exactly one angle, in file order. An empty file list also returns 400, through a shared message constant next to `ExcelContentType`, because the same text is needed in both new actions. An empty or absent `files` field may bind as an empty list, or as null depending on how the form arrives. A small static `HasFiles` helper beside `TenantSlug` treats both cases as "no files", so neither action dereferences a null list.

The existing actions return plain `Task<T>`. The batch actions need to return either a list or a `BadRequest`, so they return `ActionResult<List<...>>`. Both `List<ProductImageDto>` and `BadRequestObjectResult` convert to that implicitly. The success path stays a bare `return images;`, and callers see the same JSON list of `ProductImageDto` they would expect.

Stream handling stays per file. Inside the loop body, `await using var content = file.OpenReadStream();` disposes each stream at the end of its own iteration, after the awaited service or storage call has finished reading it. That is the same guarantee the `AddImage` comment demands. Files are processed one after another rather than concurrently. That keeps the results in request order, and storage or the product's image collection probably doesn't expect parallel writes for one product.

Partial failure is the honest edge case. If the third of four images throws, whether from an unknown product, a rejected angle, or cancellation through `cancellationToken`, the first two are already attached. The exception propagates exactly as it does from `AddImage` today. I'll state this in a comment rather than pretend to roll back, because there is no transactional hook at this layer. Clients that need all-or-nothing can delete the returned images. A product id that doesn't exist fails on the first file, so nothing is written in that case.

Here are two concrete cases. A form with files `front.jpg`, `side.jpg`, `top.jpg` and angles `front`, `side`, `top` currently needs three calls to `images`, each returning one `ProductImageDto`. Under the new route it is one call returning a list of three DTOs, in that order. A form with two files and only the angle `front` has no counterpart today. Under the new route it returns 400 with the angle-count message, and `AddImageAsync` is never called. A batch direct upload of `a.png` and `b.png` returns two `PresignedUploadResult` values, both saved under the current `TenantSlug`, with the literal `tenant` fallback unchanged.

The header comment says there are two upload routes and that both storage calls are keyed by the workspace slug. With a batch direct upload that is no longer true, so I'll reword it. It should mention that images can be attached one at a time or several at once, name `upload-direct/batch`, and say all storage calls use the slug. The stream comment in `UploadDirect` still refers to `AddImage` and remains accurate.

Tests should pin down several things. Results come back in the order files were sent. Each file gets its own angle. A count mismatch or an empty list yields 400 without touching the service or storage. When the service throws on a later file, the earlier calls still happened and the exception surfaces. The existing single-file routes should keep returning a bare DTO and a bare `PresignedUploadResult`, to show nothing changed for current clients.

@@ -1,8 +1,9 @@
 /*
  * Handles products: filtered listing, read, create, update and delete through the product service,
- * plus attaching and removing images and an Excel export. The two upload routes go to file storage
- * directly: upload-url asks it for an address to upload to, while upload-direct hands it the file
- * bytes. Both storage calls are keyed by the current workspace slug.
+ * plus attaching and removing images (one at a time or several in one request) and an Excel export.
+ * The upload routes go to file storage directly: upload-url asks it for an address to upload to,
+ * while upload-direct and upload-direct/batch hand it the file bytes. All storage calls are keyed
+ * by the current workspace slug.
  */
 using Microsoft.AspNetCore.Mvc;
 using PotterySaas.Application.Common;
@@ -20,6 +21,9 @@
     /// download.
     /// </summary>
     private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    /// <summary>Returned by the batch routes when the form carries no files.</summary>
+    private const string NoFilesMessage = "At least one file is required.";
 
     private readonly IProductService _productService;
     private readonly IFileStorage _fileStorage;
@@ -64,6 +68,32 @@
         return await _productService.AddImageAsync(id, angle, file.FileName, file.ContentType, content, cancellationToken);
     }
 
+    [HttpPost("{id:guid}/images/batch")]
+    public async Task<ActionResult<List<ProductImageDto>>> AddImages(Guid id, [FromForm] List<IFormFile> files, [FromForm] List<string> angles, CancellationToken cancellationToken = default)
+    {
+        if (!HasFiles(files))
+        {
+            return BadRequest(NoFilesMessage);
+        }
+
+        if (angles is null || angles.Count != files.Count)
+        {
+            return BadRequest("Each file needs exactly one angle, in the same order as the files.");
+        }
+
+        // Images are attached one at a time, in the order sent. A failure part way through leaves
+        // the earlier images attached; each stream is disposed once its own call has finished.
+        var images = new List<ProductImageDto>(files.Count);
+        for (var i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            await using var content = file.OpenReadStream();
+            images.Add(await _productService.AddImageAsync(id, angles[i], file.FileName, file.ContentType, content, cancellationToken));
+        }
+
+        return images;
+    }
+
     [HttpDelete("{id:guid}/images/{imageId:guid}")]
     public async Task<IActionResult> DeleteImage(Guid id, Guid imageId, CancellationToken cancellationToken = default)
     {
@@ -89,9 +119,34 @@
         return await _fileStorage.SaveAsync(TenantSlug, file.FileName, file.ContentType, content, cancellationToken);
     }
 
+    [HttpPost("upload-direct/batch")]
+    public async Task<ActionResult<List<PresignedUploadResult>>> UploadDirectBatch([FromForm] List<IFormFile> files, CancellationToken cancellationToken = default)
+    {
+        if (!HasFiles(files))
+        {
+            return BadRequest(NoFilesMessage);
+        }
+
+        // Files are saved one after another so the results keep the order of the request.
+        var results = new List<PresignedUploadResult>(files.Count);
+        foreach (var file in files)
+        {
+            await using var content = file.OpenReadStream();
+            results.Add(await _fileStorage.SaveAsync(TenantSlug, file.FileName, file.ContentType, content, cancellationToken));
+        }
+
+        return results;
+    }
+
     /// <summary>
     /// Falls back to the literal "tenant" when no slug is known, such as a token without a slug
     /// claim, so storage never receives a null slug.
     /// </summary>
     private string TenantSlug => _currentTenant.TenantSlug ?? "tenant";
+
+    /// <summary>
+    /// True when the form carried at least one file; a missing files field may bind as null or as
+    /// an empty list.
+    /// </summary>
+    private static bool HasFiles(List<IFormFile>? files) => files is { Count: > 0 };
 }
